The target-level tests only ever land arrows inside a ring, and each level is loaded just once per test. Nothing shows that a clean miss, or a hit on the target board outside its outermost ring, scores nothing and leaves the level open. Nothing shows that replaying a level starts fresh while the win count keeps rising. The two target tests also build their targets by hand in slightly different ways.

The Hangman test ties the two-kill achievement to shooting the rope in time, so it never shows a level won in time with only one kill and no achievement. These gaps should be covered.

Two tests build round targets by hand, and they do it in different ways. The first theory, for Targets and AdvancedTargets, builds three objects. Each has a BoxCollider sized 1 by 1 by 0.1, a Rigidbody without gravity, a MeshRenderer, a TargetHit with the shared hit material, and a RoundTarget with radii 0.1 to 0.5. The charger test builds one inline in a single long line, with the same box and body but no renderer or TargetHit, and a single radius of 0.5.

The box size is written as a literal 1, which happens to equal twice the outermost radius. That is exactly the relation a new "outside the rings" case depends on. So I want one helper that builds a target as the levels hold it and derives the box from the largest radius.

The helper takes a name, a position, a hit material and the radii as params. It sets the box to twice the largest radius square. It adds the MeshRenderer and TargetHit only when a material is given, so the charger test passes null and gets exactly the components it has today.

The components go on in the original order: collider, body, renderer, TargetHit, then RoundTarget. For radii 0.1 to 0.5 the box is 1 by 1, and for a lone 0.5 it is also 1 by 1. Both existing tests therefore build the same objects they build now. The position is computed outside the lambda from the loop index rather than inside it, which changes nothing because the value is the same.

The first gap is misses. Every shot in the target theory lands inside a ring: the centre, an offset of 0.25, and an offset of 0.45 along y. No case fires an arrow that hits nothing, and none strikes the board's collider at a point further from the centre than the outermost radius.

With the 1 m box, a shot at an offset of (0.45, 0.45) hits the box, since both coordinates are inside the half-width of 0.5. Its distance from the centre is about 0.64, outside the 0.5 ring. Today nothing pins what happens there. The new test fires a clean miss 3 m to the side and then that corner shot. It asserts that no floating text appears, all five TargetHit counts stay 0, ACH_Bullseye is absent, and the hit material was not applied. It also asserts that neither panel shows and SceneSetup.LevelFinished is false.

Checking that nothing happened is weak on its own, because a broken shot would pass it too. So the same test then fires a bullseye at the centre. It expects "BULLSEYE!", the hit material, the won panel with LevelFinished, and LevelWon_Targets1 at 1. That shows the earlier arrows really flew and that the target stayed open to score.

The second gap is replays. Level registers the builder and loads the scene, and each test loads one level once. The won and lost fields are reassigned by each builder, and the stats object survives loads along with Steam. So a second load of the same level should show fresh panels, no leftover hit texts from the last play, LevelFinished back to false, and counters that keep adding up.

The replay test loops twice over the Targets level with a single 0.5 target and no material. Before each shot it asserts the panel is hidden, LevelFinished is false, and Texts is empty. After a centre shot it expects exactly one "BULLSEYE!". It expects LevelWon_Targets1 and TargetHit_0 to equal the play number: 1 after the first play and 2 after the second.

I considered putting the replay into the existing theory, but that theory already runs two levels by InlineData and has a long flow. A separate fact keeps each failure readable. Registering the same level name twice is probably fine, since the registration is the level's builder and the second one builds the same thing, but it is worth keeping in mind.

The Hangman theory takes only inTime. Its shooting loop runs to (inTime ? 2 : 1), so the in-time case always kills both chargers and the late case always kills one. The assertion on ACH_Hangman2Guys is simply Assert.Equal(inTime, ...). That conflates two causes: the test cannot tell whether the achievement comes from killing both guys or from winning.

I add a kills parameter and a third case, in time with one kill. The loop runs to kills. The achievement assertion becomes kills == 2, which stays true for (true, 2) and false for (false, 1) as today. For the new (true, 1) case it expects the level won with no achievement.

The other Hangman assertions depend only on inTime: the rope split point, the balloon scale, the bar fraction and the panels. Shooting one charger instead of two takes one frame less before the 220-frame wait. The ranges 0.9 to 1 for the balloon and 0.5 to 0.6 for the bar comfortably absorb one frame. The comment on the chargers already says killing both is what the achievement checks, so it stays true.

No checks are loosened. The target theory keeps every assertion and builds identical objects. The charger test gets the same target through the helper. The Hangman cases that exist keep their outcomes under the new parameter.

@@ -188,6 +188,26 @@
 		}, parent).GetComponent<ChargingGuy>();
 	}
 
+	/// <summary>A round target as the target levels hold it: a board as wide as its outermost ring, held still, scoring by ring.</summary>
+	static RoundTarget Target(string name, Vector3 at, Material hitMaterial, params float[] radii)
+	{
+		// The box is twice the largest radius on each side, so an arrow can strike its corners
+		// outside every ring. A null hitMaterial leaves out the renderer and TargetHit.
+		float size = radii.Max() * 2;
+		return Build(name, g =>
+		{
+			g.transform.position = at;
+			g.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.1f);
+			g.AddComponent<Rigidbody>().useGravity = false;
+			if (hitMaterial != null)
+			{
+				g.AddComponent<MeshRenderer>();
+				g.AddComponent<TargetHit>().hitMaterial = hitMaterial;
+			}
+			g.AddComponent<RoundTarget>().radii = radii;
+		}).GetComponent<RoundTarget>();
+	}
+
 	/// <summary>
 	/// A stat never written counts as 0.
 	/// </summary>
@@ -208,16 +228,8 @@
 		{
 			Build("Rules", g => g.AddComponent<SceneTargets>().numTargets = 3);
 			for (int i = 0; i < 3; i++)
-				targets[i] = Build("Target" + i, g =>
-				{
-					// Three targets 2 m apart at z 8. Their ring radii run from 0.1 to 0.5.
-					g.transform.position = new Vector3(i * 2, 1.5f, 8);
-					g.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
-					g.AddComponent<Rigidbody>().useGravity = false;
-					g.AddComponent<MeshRenderer>();
-					g.AddComponent<TargetHit>().hitMaterial = hit;
-					g.AddComponent<RoundTarget>().radii = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
-				}).GetComponent<RoundTarget>();
+				// Three targets 2 m apart at z 8. Their ring radii run from 0.1 to 0.5.
+				targets[i] = Target("Target" + i, new Vector3(i * 2, 1.5f, 8), hit, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
 		});
 
 		Shoot(targets[0].transform.position);
@@ -253,7 +265,7 @@
 			rules = Build("Rules", g => g.AddComponent<SceneTargets>().numTargets = 1).GetComponent<SceneTargets>();
 			// Disabled, so its enabled flag shows whether the lost level still tried to win.
 			rules.wonGameSequence = Seq("Won", false);
-			Build("Target", g => { g.transform.position = new Vector3(0, 1.5f, 8); g.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f); g.AddComponent<Rigidbody>().useGravity = false; g.AddComponent<RoundTarget>().radii = new[] { 0.5f }; });
+			Target("Target", new Vector3(0, 1.5f, 8), null, 0.5f);
 			Charger(new Vector3(3, 0, 1.5f)); // runs past z 1 and explodes
 		});
 		// Thirty frames let the charger, starting at z 1.5, run past z 1 and explode before the
@@ -265,6 +277,65 @@
 		Assert.Equal(new[] { "BULLSEYE!" }, Texts());
 		Assert.True(lost.activeSelf);
 		Assert.False(won.activeSelf || rules.wonGameSequence.enabled);
+	}
+
+	[Fact]
+	public void ArrowsThatMissOrStrikeOutsideTheRingsScoreNothingAndLeaveTheLevelOpen()
+	{
+		Material hit = new Material((Shader)null);
+		RoundTarget target = null;
+		Level("Targets", s => s.startsImmediately = true, () =>
+		{
+			Build("Rules", g => g.AddComponent<SceneTargets>().numTargets = 1);
+			target = Target("Target", new Vector3(0, 1.5f, 8), hit, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
+		});
+
+		// A clean miss, 3 m to the side of the target, then a strike on the board's corner: 0.45
+		// along both axes is about 0.64 from the centre, outside the 0.5 ring.
+		Shoot(target.transform.position + new Vector3(3, 0, 0));
+		Shoot(target.transform.position + new Vector3(0.45f, 0.45f, 0));
+		Frames(15);
+
+		Assert.Empty(Texts());
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => Stat("TargetHit_" + i)));
+		Assert.DoesNotContain("ACH_Bullseye", steam.Achievements);
+		Assert.NotSame(hit, target.renderer.sharedMaterial);
+		Assert.False(won.activeSelf || lost.activeSelf || SceneSetup.LevelFinished);
+
+		// The target is still open: a later bullseye scores and wins as usual.
+		Shoot(target.transform.position);
+		Frames(15);
+
+		Assert.Equal(new[] { "BULLSEYE!" }, Texts());
+		Assert.Same(hit, target.renderer.sharedMaterial);
+		Assert.True(won.activeSelf && SceneSetup.LevelFinished);
+		Assert.Equal(1, Stat("LevelWon_Targets1"));
+	}
+
+	[Fact]
+	public void ReplayingATargetLevelStartsAfreshAndCountsEachWin()
+	{
+		RoundTarget target = null;
+		for (int play = 1; play <= 2; play++)
+		{
+			Level("Targets", s => s.startsImmediately = true, () =>
+			{
+				Build("Rules", g => g.AddComponent<SceneTargets>().numTargets = 1);
+				target = Target("Target", new Vector3(0, 1.5f, 8), null, 0.5f);
+			});
+			// The panels and the target are the new level's, and no hit text from the last play
+			// remains.
+			Assert.False(won.activeSelf || SceneSetup.LevelFinished);
+			Assert.Empty(Texts());
+			Shoot(target.transform.position);
+			Frames(15);
+
+			Assert.Equal(new[] { "BULLSEYE!" }, Texts());
+			Assert.True(won.activeSelf && SceneSetup.LevelFinished);
+			// The stats survive the reload, so each play adds to them.
+			Assert.Equal(play, Stat("LevelWon_Targets1"));
+			Assert.Equal(play, Stat("TargetHit_0"));
+		}
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
@@ -373,8 +444,8 @@
 		Assert.Equal(shootTheLast ? 0 : 1, Stat("LevelLost_Warband"));
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void HangmanBalloonGrowsAndTheHealthBarFallsUntilTheRopeIsShot(bool inTime)
+	[Theory, InlineData(true, 2), InlineData(true, 1), InlineData(false, 1)]
+	public void HangmanBalloonGrowsAndTheHealthBarFallsUntilTheRopeIsShot(bool inTime, int kills)
 	{
 		HangmanScene hangman = null;
 		Transform quad = null, rope = null;
@@ -416,7 +487,8 @@
 		Assert.Equal(0.9f, Camera.main.WorldToViewportPoint(quad.position).y, 3); // centred in its screen area, 0.075 to 0.125 from the top
 		Frames(30);
 		Assert.True(SceneSetup.GameplayStarted);
-		for (int i = 0; i < (inTime ? 2 : 1); i++) Shoot(guys[i].transform.position + Vector3.up);
+		// One kill or two; only the achievement depends on how many, not the rope's outcome.
+		for (int i = 0; i < kills; i++) Shoot(guys[i].transform.position + Vector3.up);
 		Frames(220);
 		// After 220 frames the balloon is expected to have grown to just under 1 and the bar to
 		// have fallen to between half and 60 percent.
@@ -430,7 +502,7 @@
 		Assert.Equal(inTime, Object.FindObjectsOfType<RopeMesh>().All(r => r.renderer.enabled)); // a rope left with no points draws nothing
 		Assert.Equal(inTime, won.activeSelf);
 		Assert.Equal(!inTime, lost.activeSelf);
-		Assert.Equal(inTime, steam.Achievements.Contains("ACH_Hangman2Guys"));
+		Assert.Equal(kills == 2, steam.Achievements.Contains("ACH_Hangman2Guys"));
 		// A rope shot in time leaves the balloon and bar at about half. A late shot finds the
 		// balloon burst at 1.5 and the bar empty.
 		Assert.Equal(inTime ? 0.5f : 1.5f, hangman.balloon.localScale.x, 1);
